The height map transform spells out its range limiting by hand wherever a value has to stay within bounds: the X and Y offsets, the height offset, the fill height and each shifted cell. The same pair of checks recurs five times, and the height offset even takes its upper bound from the cell height range instead of its own public limit. This makes the limits tedious to read and easy to get subtly wrong when one changes. Express the limiting once and have every place rely on it, with identical resulting maps, clipping state and return values.

The transform limits five values: the two cell offsets, the height offset, the fill height for uncovered cells, and the height of every shifted source cell. Each is held in range by two consecutive if statements, one for the lower bound and one for the upper. In the entry method alone that makes six blocks for three parameters, so a reader has to go through all of them to learn three simple facts about the accepted ranges.

The repetition also hides an inconsistency. The height offset is compared against TRANSFORMH_MINIMUM at the bottom but against MAX at the top. MAX is the private upper end of a cell height, and a comment has to explain that it happens to equal TRANSFORMH_MAXIMUM. Both are 100, so nothing misbehaves today, but if either range were ever altered, the offset would follow the wrong constant without any warning.

So I want one private operation that says "limit this value to this range", and five uses of it. The offsets are integers and the heights are floats, so I need two small overloads. Both are built on Math.Max and Math.Min, which come from the System namespace. They stay private and static because they touch no state of the instance, and nothing outside the class needs them.

A single generic version based on IComparable is tempting, but it is the wrong trade. For floats, CompareTo orders NaN below every other value, so a NaN height would be turned into the lower bound. The present comparisons are both false for NaN and let it through. Math.Min and Math.Max return NaN when an argument is NaN, so the float overload keeps that behaviour. I also prefer not to rely on Math.Clamp, since older framework versions lack it and I would have to check the project's target first.

For the horizontal offset, take a map of width 100 and a requested offset of 250. Today the first check does not apply and the second one lowers the value to 100. With the shared operation, Math.Min gives 100 and Math.Max against -100 leaves it at 100. A request of -250 becomes -100 both ways, and anything from -100 to 100 passes untouched. The vertical offset works the same way with the map length. A reversed range would need a negative size, which a map that has passed the empty check probably never has.

The height offset moves to its own pair of limits, TRANSFORMH_MINIMUM and TRANSFORMH_MAXIMUM. An offset of 130 ends at 100 as it does now, because both constants carry that value. The comment that excuses the mixed use of MAX then has nothing left to explain and goes away. In its place I put a short remark at MIN and MAX saying that they describe cell heights, so the two ranges are not mixed up again.

Just after the limits, the early return compares the integer offsets with a float zero cast to int. That cast yields plain 0, so it only adds noise to a condition that should read as "nothing to do". Writing 0 there is the same test and fits the aim of making the handling of the offsets readable at a glance. The float comparison for the height offset stays as it is.

The fill height is the old Low plus the height offset, brought into the cell range. The existing comment gives a good example: Low 10 with an offset of -30 gives -20. Today the sum is assigned in two steps and the lower check raises it to 0. With the shared operation, the sum goes straight in with MIN and MAX and comes out as 0. The comment remains accurate, so it can stay word for word.

The shifted cells need more care, because limiting a cell there also sets m_nIsClipping. One could limit first and then compare the result with the input, but that comparison is true for NaN, and such a cell would start to count as clipped. I therefore test explicitly whether z lies below MIN or above MAX, and inside that one branch limit it and set the flag. The duplicate assignment of the flag disappears and the condition for clipping is stated in one place.

With values: a cell of 95 and an offset of 10 gives 105, which is above MAX, so it becomes 100 and the flag is set, now as before. A cell of 90 with the same offset gives exactly 100; neither strict comparison holds, so it is stored as it is and the flag is not touched. The boundary behaviour therefore does not move. A cell that is in range does not call the shared operation at all, so the inner loop still costs two comparisons for the common case.

Nothing changes for callers. The transform device passes its offsets to Execute and copies IsClipping afterwards, and the centring modifier calls Execute with computed x and y, a height offset of 0 and no worker. The signature of Execute, the public constants and the property all stay, and the two new overloads are invisible to them. I see no reason to touch those callers.

A test should pin down the edges rather than the helper itself. Offsets beyond the map size in both directions should give the same map as offsets of exactly that size, and a height offset above the upper limit should act like 100. A cell that lands exactly on 0 or 100 should leave IsClipping false, while one just outside should set it and store the bound. A case where only the fill height is limited should also leave IsClipping false, since the comment in the loop states that fill cells never set it.

@@ -21,6 +21,8 @@
         public const float TRANSFORMH_MAXIMUM = 100.0f;
 
 
+        // Range of a cell height. The height offset has its own limits, TRANSFORMH_MINIMUM and
+        // TRANSFORMH_MAXIMUM.
         private const float MIN = 0.0f;
         private const float MAX = 100.0f;
 
@@ -46,45 +48,13 @@
 
             // Offsets are clamped to one full map size either way; at that size every source cell
             // is out of bounds, so the whole map becomes the fill height.
-            if (iXOffset < -cDatamap.Width)
-            {
-                iXOffset = -cDatamap.Width;
-            }
+            iXOffset = Clamp(iXOffset, -cDatamap.Width, cDatamap.Width);
+            iYOffset = Clamp(iYOffset, -cDatamap.Length, cDatamap.Length);
+            fHOffset = Clamp(fHOffset, TRANSFORMH_MINIMUM, TRANSFORMH_MAXIMUM);
 
 
-            if (iXOffset > cDatamap.Width)
-            {
-                iXOffset = cDatamap.Width;
-            }
-
-
-            if (iYOffset < -cDatamap.Length)
-            {
-                iYOffset = -cDatamap.Length;
-            }
-
-
-            if (iYOffset > cDatamap.Length)
-            {
-                iYOffset = cDatamap.Length;
-            }
-
-
-            if (fHOffset < TRANSFORMH_MINIMUM)
-            {
-                fHOffset = TRANSFORMH_MINIMUM;
-            }
-
-
-            // The upper bound uses MAX, which holds the same 100 as TRANSFORMH_MAXIMUM.
-            if (fHOffset > MAX)
-            {
-                fHOffset = MAX;
-            }
-
-
-            if ((iXOffset == (int)0.0f) &&
-                (iYOffset == (int)0.0f) &&
+            if ((iXOffset == 0) &&
+                (iYOffset == 0) &&
                 (fHOffset == 0.0f))
             {
                 return true;
@@ -93,6 +63,22 @@
 
             Scaling.DoUseThreadMethod(cDatamap.Width, cDatamap.Length);
             return Execute_S(cDatamap, iXOffset, iYOffset, fHOffset, cBackgroundWorker);
+        }
+
+        /// <summary>
+        /// Limits a value to iMin..iMax, both ends included.
+        /// </summary>
+        private static int Clamp(int iValue, int iMin, int iMax)
+        {
+            return Math.Max(iMin, Math.Min(iMax, iValue));
+        }
+
+        /// <summary>
+        /// Limits a value to fLower..fUpper, both ends included. NaN stays NaN.
+        /// </summary>
+        private static float Clamp(float fValue, float fLower, float fUpper)
+        {
+            return Math.Max(fLower, Math.Min(fUpper, fValue));
         }
 
         private bool Execute_S(Datamap cDatamap, int iXOffset, int iYOffset, float fHOffset, BackgroundWorker cBackgroundWorker)
@@ -115,18 +101,7 @@
             // The fill height for uncovered cells is the old lowest height moved by the same
             // offset and clamped to 0..100; for example, Low 10 with fHOffset -30 gives -20, which
             // is clamped to 0.
-            fMin = cDatamap.Low;
-            fMin += fHOffset;
-
-            if (fMin < MIN)
-            {
-                fMin = MIN;
-            }
-
-            if (fMin > MAX)
-            {
-                fMin = MAX;
-            }
+            fMin = Clamp(cDatamap.Low + fHOffset, MIN, MAX);
 
             cDestDatamap = new Datamap();
             if (cDestDatamap.Allocate(iWidth, iLength) == false)
@@ -156,15 +131,9 @@
                         z += fHOffset;
 
                         // Only clamped source cells set IsClipping; fill cells never do.
-                        if (z < MIN)
+                        if ((z < MIN) || (z > MAX))
                         {
-                            z = MIN;
-                            m_nIsClipping = true;
-                        }
-
-                        if (z > MAX)
-                        {
-                            z = MAX;
+                            z = Clamp(z, MIN, MAX);
                             m_nIsClipping = true;
                         }
                         pfDestArray[y][x] = z;
